A falling floor records its state in the room's grid in two places, when it falls and when it resets, and each repeats the same cell lookup and write. Have that update live in one place so the two cannot drift apart, with behaviour unchanged.

When the floor falls, the code translates transform.position into an index with myRoom.TranslatePositionToTile and writes DungeonTile.Hole, cast to int, into myRoom.obstaclesGrid. When it resets, it does the same lookup and the same cast, only with DungeonTile.FallingFloor. The two writes are a pair: the reset must undo exactly the cell that the fall changed. Today that holds only because two copies of the lookup happen to match. If someone adjusts how the cell is found in one of them, a fallen floor could leave a hole behind in the grid after the reset.

I move the lookup and the write into one private method, SetGridTile, which takes the tile to store. I pass the enum rather than an int, so each call site says which state it records and the cast is written once. A bool such as "fallen" would also work, but it would hide the tile values behind a flag. Caching the index in a field is another option, but it changes when the position is read, and a tidy-up should not do that. The lookup therefore still happens at each write.

Suppose the lookup returns 23. At present a fall stores (int)DungeonTile.Hole in obstaclesGrid[23], and the reset stores (int)DungeonTile.FallingFloor in the same cell. With the shared method, both calls resolve 23 and store those same values. Order matters too: the hole is still written after PlayFallingFloor and before OnFallingFloorFall is invoked, so a subscriber that reads the grid finds it already updated. On reset, the write still follows the clearing of isFall and the "Reset" trigger.

DungeonRoomGenerator also works with Hole and FallingFloor as ints, so the stored numbers have to stay as they are, and they do. A test should pin down that the floor's cell holds Hole by the time the event fires, that it holds FallingFloor after a reset, and that no neighbouring cell changes. The comment about the two states moves to the shared method, since it describes both callers.

@@ -79,9 +79,7 @@
 
             SoundManager.Instance.PlayFallingFloor(DungeonManager.Instance.currentDungeonRoom.roomInfo.culture);
 
-            int index = myRoom.TranslatePositionToTile(transform.position);
-            // Marks the grid cell as a hole once fallen; Restart sets it back to a falling floor.
-            myRoom.obstaclesGrid[index] = (int)DungeonRoomInfo.DungeonTile.Hole;
+            SetGridTile(DungeonRoomInfo.DungeonTile.Hole);
 
             OnFallingFloorFall?.Invoke();
         }
@@ -91,8 +89,15 @@
     {
         isFall = false;
         animator.SetTrigger("Reset");
+        SetGridTile(DungeonRoomInfo.DungeonTile.FallingFloor);
+    }
+
+    // Records the state of this floor in its grid cell: a hole once fallen, a falling floor again
+    // after Restart.
+    private void SetGridTile(DungeonRoomInfo.DungeonTile tile)
+    {
         int index = myRoom.TranslatePositionToTile(transform.position);
-        myRoom.obstaclesGrid[index] = (int)DungeonRoomInfo.DungeonTile.FallingFloor;
+        myRoom.obstaclesGrid[index] = (int)tile;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
